A color here carries an alpha channel, but it offers no way to learn what a translucent color looks like on top of another one. Callers who need a solid equivalent must do the alpha arithmetic themselves. Please let a color be laid over a background, optionally at reduced strength, and return the resulting color, correct also when the background is itself translucent. Callers should also be able to take an existing color with a different alpha, and ask whether a color is fully opaque or fully transparent. Inputs must stay untouched, and a missing or fully transparent background must leave the color as it is.

The class stores alpha next to red, green and blue and lets a caller set it, but nothing in the places I am looking at gives alpha a meaning. The Alpha setter puts the byte into the top of the packed integer, the four-byte constructor takes it as its first argument, and FromArgb passes it along. A caller holding a half-transparent color and a background gets no help with the question that alpha exists to answer: which color is actually seen.

The need is plausible in this program. An environment object holds a text, a background, a shine and a shadow color together, and a pen holds a color too. As soon as one of those is translucent and the drawing target wants a solid value, somebody has to combine two of them. Whether any caller already does this by hand still has to be checked, but the arithmetic belongs with the type that owns the channels.

I want the ordinary source-over rule on non-premultiplied channels, because the bytes are independent: changing Alpha keeps red, green and blue as they are. The simple shortcut, front times alpha plus back times the remainder, is right only for an opaque background. Here a background can have any alpha, so the weights must include it and the result must be divided by their sum.

In integers, the front weight is its alpha times 255, and the back weight is the background alpha times 255 minus the front alpha. Their sum divided by 255 is the resulting alpha, and each channel is the weighted mean under the same two weights. I add half the divisor before dividing so that the results round to nearest. The sum never exceeds 255 times 255, so the channel products fit easily in a UInt32 and no floating point is needed.

Take 0x80FF0000, a half-transparent red, over opaque white, 0xFFFFFFFF. Today FromArgb(0x80, 0xFF, 0, 0) yields just the first value and the caller is left to work out the rest. With CompositeOver the weights are 32640 and 32385, red stays at 255, green and blue become 127, alpha becomes 255, and the result is 0xFFFF7F7F.

The second example shows why the background alpha matters. The same red over 0x800000FF, a half-transparent blue, has weights 32640 and 16256, which sum to 48896. Alpha comes out as 192, red as 170 and blue as 85, so the result is 0xC0AA0055. The shortcut for opaque backgrounds would give blue 127 and would have nothing sensible to say about alpha.

Division by zero is the case to rule out. The sum is zero only when both colors have alpha 0. I return early when the background is null, when it is fully transparent, or when the front is opaque. After that the background alpha is at least 1 and the front alpha at most 254, so the back weight is positive and the mean is always defined.

Those early returns also fix the meaning at the borders. A missing background, or the shared Null color with its four zero channels, contributes nothing, so the front comes back with its own channels, even when it is transparent itself. An opaque front hides whatever is behind it. A fully transparent front over a visible background needs no branch: its weight is zero and the mean reduces to the background channels exactly, with the background alpha.

Treating null as "nothing behind" fits how the copy constructor already reads a null argument, where it stores 0 rather than throwing. The new constructor that takes an alpha and a color chains to that one, so a null color gives black channels with the requested alpha. I put alpha first, because the four-byte constructor and FromArgb both begin with it, and I give FromArgb a matching overload.

The strength option scales the front's own alpha instead of replacing it. Replacing would make a color with alpha 0x80 more solid when somebody asks for strength 200, which is the opposite of fading. Scaling by 255 returns the same alpha, since a times 255 plus 127, divided by 255, is a again, so the form without a strength can pass 255 on. An opaque color at strength 128 gets alpha 128.

I considered changing the receiver in place, since the channel properties are writable. That would be risky: Null is one static instance that everybody shares, and a color held by several objects would change for all of them. So the result is always a new color and neither input is written to. The price is one extra native object for the faded front in the mixed case, which I accept for the sake of having a single path. A result derived from Null is an ordinary AmbienceColor, so isNull returns false for it.

IsOpaque and IsTransparent are small, but callers want them for the same decision: whether the background matters at all. They test only the two ends of the alpha range, 255 and 0, and leave the channels out. A color such as 0x00123456 is therefore transparent even though its packed value is not zero. Using them in the early returns keeps the public answer and the compositing rule from drifting apart.

Existing callers should see no difference. The four-byte constructor and the four-byte FromArgb keep their signatures and bodies, and the two new overloads take two arguments, so they do not compete with the forms that take one or four. Code that builds a color from another color, or copies one into a reference, continues to resolve as it does now. The comment at the head of the file lists what the class offers, so it should mention compositing as well.

A test should pin down the two worked examples, because together they cover rounding and the division by the combined weight. It should also check a transparent front over a visible background, an opaque front, a null background, Null as background, and two transparent colors, where the front's channels must survive. For strength, 0 must return the background when that is visible and 255 must equal the plain form. Finally, both inputs must have the same packed value afterwards. Since every color needs the native library, such tests probably have to run where that library can be loaded.

@@ -5,7 +5,8 @@
  * channel means reading the native value, changing it and writing it back. Constructors create the
  * native object before they store a color, because the integer property needs a valid handle.
  * Conversions to and from System.Drawing.Color, Copy and MakeClone move colors between managed and
- * native code, and the finalizer releases the handle.
+ * native code, and the finalizer releases the handle. CompositeOver computes the color that is seen
+ * when a translucent color lies on a background; its result is always a new native object.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,22 @@
          set { _intRepresentation = ((_intRepresentation & 0x00FFFFFF) | (Int32)((UInt32)value << 24)); }
       }
 
+      /// <summary>
+      /// True for alpha 255: no background can show through this color.
+      /// </summary>
+      public bool IsOpaque
+      {
+         get { return Alpha == 255; }
+      }
+
+      /// <summary>
+      /// True for alpha 0, whatever red, green and blue are.
+      /// </summary>
+      public bool IsTransparent
+      {
+         get { return Alpha == 0; }
+      }
+
       public Byte Red
       {
          get { return (Byte) ((_intRepresentation >> 16) & 0xFF); }
@@ -108,6 +125,16 @@
          // A null original gives 0 instead of an exception, and the copy gets its own native
          // object rather than sharing the handle of orig.
          _intRepresentation = orig!=null?orig._intRepresentation:0;
+      }
+
+      /// <summary>
+      /// Takes red, green and blue from orig and replaces its alpha; a null original gives black
+      /// channels with the requested alpha.
+      /// </summary>
+      public AmbienceColor(Byte alpha, AmbienceColor orig) : this(orig)
+      {
+         // The chained constructor has created a separate native object, so orig is not changed.
+         Alpha = alpha;
       }
 
       public AmbienceColor(Byte alpha, Byte red, Byte green, Byte blue)
@@ -160,6 +187,14 @@
          return (this is AmbienceColorNull);
       }
 
+      /// <summary>
+      /// Returns a new color with the channels of color and the given alpha.
+      /// </summary>
+      public static AmbienceColor FromArgb(Byte alpha, AmbienceColor color)
+      {
+         return new AmbienceColor(alpha, color);
+      }
+
       public static AmbienceColor FromArgb(Byte alpha, Byte red, Byte green, Byte blue)
       {
          return new AmbienceColor(alpha, red, green, blue);
@@ -172,8 +207,42 @@
 
       /// <summary>
       /// Shared static instance; isNull returns true for it because its type is AmbienceColorNull.
+      /// As a background for CompositeOver it is fully transparent and contributes nothing.
       /// </summary>
       public static AmbienceColor Null = new AmbienceColorNull();
+
+      /// <summary>
+      /// Returns the color that is seen when this color lies on the background. Neither color is
+      /// changed.
+      /// </summary>
+      public AmbienceColor CompositeOver(AmbienceColor background)
+      {
+         return CompositeOver(background, 255);
+      }
+
+      /// <summary>
+      /// As above, but the alpha of this color is first scaled by opacity: 255 keeps it, 0 makes
+      /// this color invisible. A null or fully transparent background leaves this color as it is,
+      /// apart from that scaling.
+      /// </summary>
+      public AmbienceColor CompositeOver(AmbienceColor background, Byte opacity)
+      {
+         AmbienceColor front = new AmbienceColor(ScaleByte(Alpha, opacity), this);
+         if (background == null || front.IsOpaque || background.IsTransparent)
+            return front;
+
+         // The background counts only as far as the front lets it through. Its weight is positive
+         // here, because its alpha is at least 1 and the alpha of the front is at most 254.
+         UInt32 frontWeight = front.Alpha * 255u;
+         UInt32 backWeight = background.Alpha * (255u - front.Alpha);
+
+         // Example: 0x80FF0000 over 0xFFFFFFFF gives 0xFFFF7F7F.
+         return new AmbienceColor(
+            (Byte) ((frontWeight + backWeight + 127) / 255),
+            MixChannel(front.Red, frontWeight, background.Red, backWeight),
+            MixChannel(front.Green, frontWeight, background.Green, backWeight),
+            MixChannel(front.Blue, frontWeight, background.Blue, backWeight));
+      }
 
       #endregion
 
@@ -301,6 +370,24 @@
             ColorManagement_setIntRepresentationAmbienceColor(_sharedPtr, value);
          }
       }
+
+      /// <summary>
+      /// Weighted mean of two channel bytes, rounded to nearest; the weights must not both be 0.
+      /// </summary>
+      static Byte MixChannel(Byte front, UInt32 frontWeight, Byte back, UInt32 backWeight)
+      {
+         // The weights add up to at most 255 * 255, so the sum of products fits in a UInt32.
+         UInt32 total = frontWeight + backWeight;
+         return (Byte) ((front * frontWeight + back * backWeight + total / 2) / total);
+      }
+
+      /// <summary>
+      /// Multiplies two bytes that both stand for 0 to 1, rounded to nearest.
+      /// </summary>
+      static Byte ScaleByte(Byte value, Byte factor)
+      {
+         return (Byte) ((value * factor + 127) / 255);
+      }
    }
 
    public class AmbienceColorNull : AmbienceColor
